When redaction runs with no fill color but with overlay text, the text comes out white by default. On an ordinary white page it cannot be seen, and a white fill has the same problem. Overlay text should be legible in both cases without the caller having to pick a color, so the default there should be black. Any color a caller sets must still be used exactly as given, and text over every other fill stays white by default.

The overlay text color is an auto-property that starts as PdfColor.White, whatever the fill is. That suits the default fill, which is solid black. FillColor is nullable, though, and null is documented as removing content without covering it. The redactor still draws overlay text in that situation, because it proceeds when either a fill or an overlay text is present, and it takes the color straight from OverlayTextColor. So the fixed default is only right for as long as the fill stays dark.

Take options with FillColor set to null and OverlayText set to "REDACTED". Today OverlayTextColor reads as white, so the label lands white on what is normally white paper. With FillColor set to PdfColor.White the result is the same: white on white. After the change both read as black. With the untouched black fill the property still reads as white, so the common case keeps its look.

The property has to distinguish a color the caller chose from one nobody chose. I keep the choice in a nullable backing field and work out the default in the getter when the field is empty. Simply making the default black would break the usual black fill. Having the FillColor setter adjust the text color would make the result depend on assignment order and could overwrite a deliberate choice. Making the public property nullable would push the decision onto the redactor, which passes the value on as a plain color. Resolving on read keeps the public type as it is and gives the same answer whichever property is assigned first.

An explicit white must survive. If a caller sets white text with no fill, perhaps because the page behind it is dark, the field holds white and that is what comes back. I only treat a missing fill and a white fill specially. A pale yellow fill still gets white text; judging lightness would need the color's components and a cutoff, which is a bigger decision than this problem calls for. The property comment should say so, so that callers with light fills know to set a color.

The options are also copied when annotation groups carry their own overlay text, and that copy currently assigns through the public property. Left alone, it would store the resolved default as though the caller had picked it. The color would be right at that moment, since the fill is copied as well, but the copy would no longer follow its fill. Copying the backing field keeps an unset color unset and a chosen one chosen.

The white check relies on Equals on the fill. If PdfColor compares by value, a separately built white matches too; if it compares by reference, only the shared PdfColor.White would, so that still has to be checked. Tests should pin down white for the default fill, black for a null fill and for a white fill, and an explicit white kept with a null fill. They should also assign the fill both before and after reading the color, and repeat the unset and explicit cases on the result of WithOverlayText with a different text.

@@ -8,7 +8,9 @@
     {
         /// <summary>
         /// RGB color drawn over each redacted area, or <c>null</c> to remove without covering.
-        /// Defaults to solid black.
+        /// Defaults to solid black. Overlay text is drawn even when this is <c>null</c>; unless
+        /// <see cref="OverlayTextColor"/> has been set, the text color adapts so that it does
+        /// not vanish against a blank page.
         /// </summary>
         public PdfColor? FillColor { get; set; } = PdfColor.Black;
 
@@ -30,7 +32,8 @@
                 FillColor = FillColor,
                 OverlayText = overlayText,
                 OverlayFont = OverlayFont,
-                OverlayTextColor = OverlayTextColor,
+                // Copy the caller's choice, not the resolved color, so an unset color stays automatic.
+                _overlayTextColor = _overlayTextColor,
                 RemoveAnnotations = RemoveAnnotations,
                 RemoveVectorGraphics = RemoveVectorGraphics,
                 GlyphOverlapThreshold = GlyphOverlapThreshold
@@ -39,8 +42,33 @@
         /// <summary>Font used for the overlay text.</summary>
         public PdfFont OverlayFont { get; set; } = PdfStandardFont.Helvetica;
 
-        /// <summary>Color of the overlay text.</summary>
-        public PdfColor OverlayTextColor { get; set; } = PdfColor.White;
+        /// <summary>
+        /// Color of the overlay text. A color set here is always used as given. Until one is
+        /// set, the color follows <see cref="FillColor"/>: white over a fill, but black where
+        /// there is no fill or the fill is itself white, since white text would not show there.
+        /// Other light fills still get white text, so set a darker color for those.
+        /// </summary>
+        public PdfColor OverlayTextColor
+        {
+            get => _overlayTextColor ?? DefaultOverlayTextColor;
+            set => _overlayTextColor = value;
+        }
+
+        /// <summary>The color chosen by the caller, or <c>null</c> while none has been set.</summary>
+        private PdfColor? _overlayTextColor;
+
+        /// <summary>Overlay text color used with the current fill when the caller chose none.</summary>
+        private PdfColor DefaultOverlayTextColor
+        {
+            get
+            {
+                // Nothing is painted under the text, so assume blank paper.
+                if (FillColor is not { } fill)
+                    return PdfColor.Black;
+
+                return fill.Equals(PdfColor.White) ? PdfColor.Black : PdfColor.White;
+            }
+        }
 
         /// <summary>Also remove annotations intersecting the redacted areas (form widgets are removed from their form).</summary>
         public bool RemoveAnnotations { get; set; } = true;
